The "nothing to move" test only checks the two lines written to the info list. A window that printed those lines but still copied or deleted the already-moved document, or rewrote its row, would pass. The moving test has a similar gap: it never checks that the moved picture's row points at its new folder. Both tests should prove the database and disk match the move.

NothingToMoveIsSaidInTheList seeds one row with Flag 98, clicks the start button, and asserts two things. The list must read "没有可以移动的文件" then "整理结束", and no DriverSelector may be open. Nothing after that looks at the file, the row or the target folder. The test's own comment says the window "ends without asking for a drive", and the name says "nothing to move" is said in the list. Yet a window that wrote those two messages and still went on to copy or delete src/a.doc, or set a new DocPath on the row, would pass. In effect the test only checks the messages and the missing drive selector, not that nothing was touched.

The first test has a smaller hole of the same kind. It checks that the type 1 row's DocPath equals wordFolder + "/" and that its new DocName exists. For the type 6 row it only checks Flag 98, through Assert.All. A move that copied b.jpg correctly but left that row pointing at the old src folder would still pass, even though the file existence check for the JPG destination succeeds.

For the second test I copy what the first test does with the target. It reads MoveTargetFolder from the app settings and deletes that folder before the window runs. That way a destination left by an earlier run cannot hide a stray copy, and afterwards I can assert that the folder does not exist at all. I keep the path of the seeded file in a local instead of passing folder.File inline, so I can later assert it still exists. Then I open a DMBaseEntities4SqlLite context, as the first test does, and check the single row. Its Flag must still be 98, its DocPath must still be Path.GetDirectoryName(doc) as AddDocument wrote it, and its DocName must still be "a.doc". I considered also asserting the ManageFolder and IsMoved configuration rows. The list output alone does not tell me whether the window writes those when nothing is found, so I leave them out rather than guess.

For the first test I take the type 6 row from moved. I assert that its DocPath is the picture group's JPG folder for 2015 plus a trailing "/", following the pattern of the Word row, and that its DocName is still "b.jpg". That name is right because the existing File.Exists check already expects b.jpg under its own name, with nothing clashing there.

With a row seeded at Flag 98 for src/a.doc, the test today passes as long as the list shows the two messages. With the new checks it also requires src/a.doc to exist afterwards, no target folder on disk, and the row unchanged at Flag 98 with DocName "a.doc". For the jpg row, today any DocPath passes; now it must equal the 图片/JPG图片/2015 folder with "/" appended. No existing assertion is loosened, and no message text or dialog expectation changes.

@@ -116,6 +116,11 @@
                     Assert.NotEqual("a.doc", word.DocName);
                     Assert.StartsWith("a_", word.DocName);
                     Assert.True(File.Exists(Path.Combine(word.DocPath, word.DocName)));
+                    // The picture row must point at its JPG folder too, keeping its own name since
+                    // nothing clashed there.
+                    var picture = moved.Single(d => d.TypeID == 6);
+                    Assert.Equal(Path.Combine(target, "图片", "JPG图片", "2015") + "/", picture.DocPath);
+                    Assert.Equal("b.jpg", picture.DocName);
                     Assert.Equal(0L, ctx.UserDocuments.Single(d => d.MachineCode == "another-machine").Flag);
                     // The move stores the chosen root combined with the target as ManageFolder and
                     // sets IsMoved to "1".
@@ -130,11 +135,19 @@
         [Fact]
         public void NothingToMoveIsSaidInTheList()
         {
+            // The target is wiped first, so a destination left by an earlier run cannot hide a
+            // copy made by mistake.
+            string target = ConfigurationManager.AppSettings["MoveTargetFolder"];
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
             using (var folder = new TestFolder())
             {
                 // The only row already has Flag 98, so the window reports nothing to move and ends
                 // without asking for a drive.
-                AddDocument(folder, folder.File("src/a.doc", 3), 1, Mac, 98);
+                string doc = folder.File("src/a.doc", 3);
+                AddDocument(folder, doc, 1, Mac, 98);
                 using (var move = new StartMove())
                 {
                     move.Show();
@@ -142,6 +155,18 @@
                     Assert.Equal(new[] { "没有可以移动的文件", "整理结束" }, UI.Get<ListBox>(move, "lbx_Info").Items.Cast<string>());
                     Assert.Empty(Application.OpenForms.OfType<DriverSelector>());
                 }
+
+                // Nothing to move must also mean nothing was touched: the file stays, no
+                // destination appears and the row keeps its flag and location.
+                Assert.True(File.Exists(doc));
+                Assert.False(Directory.Exists(target));
+                using (var ctx = new DMBaseEntities4SqlLite())
+                {
+                    var row = ctx.UserDocuments.Single();
+                    Assert.Equal(98L, row.Flag);
+                    Assert.Equal(Path.GetDirectoryName(doc), row.DocPath);
+                    Assert.Equal("a.doc", row.DocName);
+                }
             }
         }
     }
